The Monster90902NormalActionGroup wrapper finds its native methods purely by metadata token. If the game's native assembly is built differently, a token can land on another method and nothing says so: the wrapper quietly calls the wrong thing, and the cause is hard to trace. When the class is first used, please log a Unity warning for each of the group's own methods whose handle is missing or has an unexpected name or parameter count, stating what was expected and what was found. Only report; calls must behave as before. The nested callback classes are out of scope.

The static constructor fills each method handle with GetIl2CppMethodByToken and a bare number, for instance 100673675 for StandUpFromDownTime and 100673676 for SpecialRail. The result goes straight into a readonly field and is never looked at again. The method name appears only on the managed side, in identifiers such as the field's own name, so the runtime has no chance to notice that a number and a name have drifted apart. That makes the handles trustworthy only as long as the native assembly is exactly the one these numbers were taken from.

Tokens are positional, which is what makes the drift nasty. Suppose a native build declares one extra method ahead of these, so every later method moves up by one. Token 100673675 then lands on StandUpFormLieTime, while the field still claims to be StandUpFromDownTime. Going by the field names, both are public virtual methods returning a Single, so a caller most likely gets a plausible but wrong float, with no exception. With the present lines nothing is logged in this case. With the new check the log says that the handle for StandUpFromDownTime (0 parameters) resolved to native StandUpFormLieTime (0 parameters).

I want the check in the static constructor, right after the last handle is assigned. It runs once per process, all the handles exist by then, and the warnings come before any wrapper uses a handle. The obvious alternative is to check inside InvokeMethod, where every call passes. That would repeat the work on each call, and InvokeMethod only receives a handle without knowing which method the wrapper meant. For virtual calls it also gets an override that has already been looked up, so the original mismatch would be blurred.

I also consider resolving by name instead of by token, but that changes which method is called rather than reporting a problem, and it goes beyond diagnostics. So the token lookups stay as they are, and a small helper, WarnOnMethodMismatch, receives each handle with its expected name and parameter count. It reads the actual name and count from the runtime through the IL2CPP class the file already relies on. The only new import is System.Runtime.InteropServices, for Marshal, because the name comes back as a pointer to native text.

I compare the parameter count as well as the name, since a method can keep its name and gain an argument. If SpecialRail had two parameters in some build, its name would still match, but a wrapper passing one argument slot would be wrong. The present lines are silent about that. The new ones report that SpecialRail (1 parameters) resolved to native SpecialRail (2 parameters). The counts I pass come from the signatures spelled out in the handle field names: five for Hurt and for GetHit, one for Dead, and so on. The constructor's native name is .ctor. A change of parameter type with the same count still goes unnoticed, and I accept that limit.

A zero handle needs its own branch, because asking the runtime for the name of a null method could bring the process down. The helper reports that nothing was resolved and returns before it reads anything. The library may well print a message of its own for a token it cannot find, but a line naming the method we wanted is still more useful than a number.

The check must never become a new way to fail. An exception from a static constructor makes the whole type unusable, so the helper logs and does not throw, and it leaves the handle alone. The nested classes resolve their own callback handles, but their managed names probably do not match the native ones, so a name comparison there would produce false warnings. I leave them out and word the header comment to speak only of the outer class.

A test should pin down three things: a matching handle logs nothing, a handle for a different method logs exactly one warning with both names and both counts, and a zero handle logs the unresolved message without touching the runtime. A run against the matching native assembly should also be silent for all twenty-three methods, which would confirm the names and counts I have written down.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native game class to managed code: every public method forwards to a native
  * implementation, and every property reads or writes the native object's memory. A static
- * constructor resolves the class, field and method handles before any member runs. Virtual calls
+ * constructor resolves the class, field and method handles before any member runs, then logs a
+ * warning for each of the outer class's methods whose handle is not the expected one. Virtual calls
  * pass through InvokeVirtual, which looks up the override for the object's actual native class and
  * then calls InvokeMethod, which turns a native exception into a managed one. Reference fields go
  * through GetObjectField and SetObjectField, and value fields are read and written in place at
@@ -9,6 +10,7 @@
  * other in a chain that ends at the owning instance.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -272,6 +274,31 @@
 		NativeMethodInfoPtr_StandUpFromDownTime_Public_Virtual_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673675);
 		NativeMethodInfoPtr_SpecialRail_Private_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673676);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673677);
+		// A token can land on a different method in another native build, so each handle is compared
+		// with the name and parameter count that its wrapper relies on.
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Enter_Public_Virtual_Void_0, "Enter", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Exit_Public_Virtual_Void_0, "Exit", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_R1Down_Public_Virtual_Void_0, "R1Down", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_R2Down_Public_Virtual_Void_0, "R2Down", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_R12_Public_Virtual_Void_0, "R12", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_R13_Public_Virtual_Void_0, "R13", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_R14_Public_Virtual_Void_0, "R14", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_SetAttackParams_Public_Virtual_Void_ActionType_0, "SetAttackParams", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Attack_Return_Public_Virtual_Void_Param_0, "Attack_Return", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Attack_Go_Public_Virtual_Void_Param_0, "Attack_Go", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Attack_Attack_Public_Virtual_Void_Param_0, "Attack_Attack", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_OnLateUpdate_Protected_Virtual_Void_0, "OnLateUpdate", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_ForceCancel_Public_Virtual_Void_0, "ForceCancel", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Hurt_Public_Virtual_Boolean_BaseGetHit_Vector3_Vector3_IAttackCheckInfo_Nullable_1_Vector3_0, "Hurt", 5);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_GetHit_Public_Virtual_Single_Vector3_Vector3_Transform_Single_Single_0, "GetHit", 5);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Relive_Public_Virtual_Void_0, "Relive", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Dead_Public_Virtual_Void_DeadType_0, "Dead", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_Weak_Public_Virtual_Void_0, "Weak", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_WeakReturn_Public_Virtual_Void_0, "WeakReturn", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_StandUpFormLieTime_Public_Virtual_Single_0, "StandUpFormLieTime", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_StandUpFromDownTime_Public_Virtual_Single_0, "StandUpFromDownTime", 0);
+		WarnOnMethodMismatch(NativeMethodInfoPtr_SpecialRail_Private_Void_Single_0, "SpecialRail", 1);
+		WarnOnMethodMismatch(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor", 0);
 	}
 
 	/// <summary>
@@ -287,6 +314,26 @@
 		// handle.
 		nint virtualMethod = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
 		return InvokeMethod(this, virtualMethod, args);
+	}
+
+	/// <summary>
+	/// Logs a warning when a resolved handle is not the method its wrapper expects. It only
+	/// reports; the handle is used as it is either way.
+	/// </summary>
+	private static void WarnOnMethodMismatch(nint method, string name, uint parameterCount)
+	{
+		// A zero handle has no native method behind it, so nothing may be read from it.
+		if (method == 0)
+		{
+			Debug.LogWarning("Monster90902NormalActionGroup: no native method resolved for " + name + ".");
+			return;
+		}
+		string actualName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+		uint actualCount = IL2CPP.il2cpp_method_get_param_count(method);
+		if (actualName != name || actualCount != parameterCount)
+		{
+			Debug.LogWarning("Monster90902NormalActionGroup: handle for " + name + " (" + parameterCount + " parameters) resolved to native " + actualName + " (" + actualCount + " parameters).");
+		}
 	}
 
 	private static unsafe nint InvokeMethod(Il2CppObjectBase target, nint method, void** args)
